The combined resource manager can look up one string or object by name across all its sources, but it cannot list what they hold. Asking it for the resource set of a culture ends in inherited behaviour that knows nothing of the combined sources. Code that enumerates resources therefore cannot treat it like any other resource manager.

Requesting a resource set should return the entries of all sources for that culture, with earlier sources taking precedence and failing sources skipped. It should return null when no source has a set, and still reject a null culture. Lookups by name must not change.

CombinedResourceManager derives from ResourceManager, so anything that accepts a resource manager accepts it too. It answers by-name lookups from its list of sources, and the comment at the end of GetObject states the rule: the first non-null object wins and a failing source is skipped, as with strings. GetResourceSet belongs to the same public surface and has no counterpart here, so a call to it runs the base implementation.

The base implementation cannot do anything useful for this class. The constructor that takes the sources passes nothing to a base constructor, so the base has no base name and no assembly to read from. The sources live only in the ResourceManagers list, which the base has never heard of. An inherited GetResourceSet call therefore probably ends in an exception, and in no case does it return the entries of the sources.

Take two sources. The first holds Title with the value Host and Hint with the value Name. The second holds Title with the value Server and Port with the value Port number. GetObject for Title gives Host today and keeps giving Host. GetResourceSet for the same culture gives none of these entries today. With the override it gives a set of three: Title is Host, Hint is Name, and Port is Port number.

The natural place to fix this is an override of GetResourceSet, because it is virtual and is the standard way to enumerate a manager. A separate method that lists names would also work, but only for callers that know the combined type. The point of deriving from ResourceManager is that callers need not know it. Walking the public ResourceManagers list from outside has the same drawback, and every caller would have to rebuild the precedence rule.

Each source is asked for its own set with the culture and the two flags exactly as they arrive. I do not interpret createIfNotExists or tryParents myself. A source that has not loaded its resources is not forced to do so when the caller passes false, and a source decides on its own whether a parent culture stands in. That keeps the meaning of the flags the same as on a single manager.

One consequence deserves a comment in the code. A resource set belongs to one culture, while a lookup by name also falls back through parent cultures inside each source. If the first source has Title only in its neutral set and the second has it in the specific one, a lookup by name finds the first source's text. The merged set for the specific culture can carry the second's. Flattening the parents into the set would hide that, but it would also make the result unlike any ordinary resource set, so I leave it.

Precedence inside the merge follows list order. An entry goes in only if its value is non-null and its key is not there yet. The null check matters because GetObject moves on to the next source when it gets null, so a null entry in the first source must not block a real value in the second. With Title null in the first source and Server in the second, the merged set holds Server.

Errors follow the rule that already applies to objects: a source that throws is skipped and the others still count. Enumeration adds a wrinkle, since a source can fail halfway through when one of its values cannot be read. Merging while enumerating would leave half of that source in the result. I read all entries of a source into a list first and merge afterwards, so a source contributes everything or nothing.

Null culture needs a decision. GetObject replaces null with the current UI culture, and doing the same here would be tempting. ResourceManager documents an ArgumentNullException for this argument of GetResourceSet, however, and callers may count on it. Without an explicit check, each source would throw, each exception would be swallowed, and the caller would get a silent null. I check the argument up front and throw.

When no source returns a set, the result is null rather than an empty set. With createIfNotExists set to false, null is how a manager says that nothing is loaded, and an empty set would blur that. It also suits the combined manager without sources, which already returns null for every lookup. A source that returns a set with no entries is a different case and yields an empty set. The constructor comment about the empty manager should mention this.

Building the result needs a ResourceSet filled from memory. Its public constructors take a file name, a stream or an IResourceReader. Going through a stream would mean serialising values only to read them back, and that fails for values that cannot be serialised. A small private reader over a Hashtable is enough: the ResourceSet copies the entries out of it on construction, and closing it has nothing to release.

I do not cache the merged set. ResourceManagers is a public mutable list, and I know that the schema generator adds managers to it after construction, so a cached set could go stale without notice. Building a new set per call costs one pass over the entries, which is acceptable for an enumeration. It also means that a caller who disposes the result does not close a set owned by a source. The property comment should say that a returned set does not follow later changes to the list.

The by-name lookups stay as they are, so the help texts the schema generator fetches through GetString come out the same. The comment at the end of GetObject gains a line pointing to the merge, because the rule is now applied in one more place. GetStream is not virtual on ResourceManager, so an override cannot reach it, and I leave it out. The imports grow by System for the exception type and System.Collections for DictionaryEntry and Hashtable.

Tests should use small in-memory sources. They should pin the three-entry result from the example, a null value giving way to a later source, and a source that throws midway contributing nothing while the next one still does. They should also cover null for a manager without sources, an ArgumentNullException for a null culture, and both flags reaching each source unchanged. A last case should dispose the returned set and check that the sources still answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +9,8 @@
 namespace SolviVio.Configuration.Resources
 {
 	/// <summary>
-	/// A resource manager that combines multiple resource sources.
+	/// A resource manager that combines multiple resource sources. Single names can be looked up
+	/// and whole resource sets can be enumerated across all of them.
 	/// </summary>
 	public class CombinedResourceManager
 		: ResourceManager
@@ -34,7 +37,7 @@
 
 		{
 			// A null collection or null entries are skipped, so an empty combined manager is
-			// allowed and always returns null.
+			// allowed and always returns null, for single names as well as for resource sets.
 			if (resourceManagers != null)
 			{
 				foreach (ResourceManager resourceManager in resourceManagers)
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The resource providers included in the combined resource manager.
+		/// The resource providers included in the combined resource manager, in order of precedence.
+		/// A resource set that was already returned does not follow later changes to this list.
 		/// </summary>
 		public List<ResourceManager> ResourceManagers
 		{
@@ -94,6 +98,49 @@
 		}
 
 		/// <inheritdoc />
+		public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+
+			Hashtable merged = null;
+
+			// Each source contributes the set it would return itself. Parent cultures are not
+			// flattened into the result, just as with a single resource manager.
+			foreach (var child in this.ResourceManagers)
+			{
+				if (child != null)
+				{
+					try
+					{
+						var resourceSet = child.GetResourceSet(culture, createIfNotExists, tryParents);
+						if (resourceSet != null)
+						{
+							// Read the source completely first, so that a failing one adds nothing.
+							var entries = resourceSet.Cast<DictionaryEntry>().ToList();
+							merged = merged ?? new Hashtable();
+							foreach (var entry in entries)
+							{
+								if (entry.Value != null && !merged.ContainsKey(entry.Key))
+								{
+									merged.Add(entry.Key, entry.Value);
+								}
+							}
+						}
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			// The result is a copy, so disposing it leaves the sets of the sources open.
+			return merged == null ? null : new ResourceSet(new MergedResourceReader(merged));
+		}
+
+		/// <inheritdoc />
 		public override object GetObject(string name, CultureInfo culture)
 		{
 			culture = culture ?? CultureInfo.CurrentUICulture;
@@ -118,6 +165,7 @@
 			}
 
 			// As with strings, the first non-null object wins and a failing source is skipped.
+			// GetResourceSet applies the same rule to the sets it merges.
 			return null;
 		}
 
@@ -125,6 +173,38 @@
 		public override object GetObject(string name)
 		{
 			return this.GetObject(name, null);
+		}
+
+		/// <summary>
+		/// Hands entries that are already merged to a resource set.
+		/// </summary>
+		private sealed class MergedResourceReader
+			: IResourceReader
+		{
+			private readonly Hashtable entries;
+
+			public MergedResourceReader(Hashtable entries)
+			{
+				this.entries = entries;
+			}
+
+			public IDictionaryEnumerator GetEnumerator()
+			{
+				return this.entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			public void Close()
+			{
+			}
+
+			public void Dispose()
+			{
+			}
 		}
 	}
 }
